The window helpers in the play tests only understand one exact spelling of a window: rows split by slashes and tiles split by single spaces. The screen prints windows differently, as padded numbers on separate lines, so a window cannot be copied from the screen and passed back in, and tests cannot read a window off the screen to compare it exactly. A window with the wrong shape fails with a bare index or format error. The helpers should accept both spellings, reject a malformed window with a message that shows it, and read a window back from a screen.

Today `Rows` is one line. It splits the window on '/' and each row on a single ' ', then runs `int.Parse` over the pieces. The comment above it says the window is written "as the screen prints it", but `WindowOnScreen` shows what the screen really prints. It joins the rows with '\n' and pads every number to two characters with `PadLeft(2)`. Those two spellings do not meet. Take the comment's own example, "0 1 2 3 4/5 5 5 6 7/8 9 10 0 1". `WindowOnScreen` turns it into " 0  1  2  3  4", " 5  5  5  6  7" and " 8  9 10  0  1" on three lines. If that text goes back into `Rows`, there is no '/', so it becomes a single row. Splitting " 0  1..." on ' ' gives empty strings, and `int.Parse("")` throws a FormatException. So a window copied off the screen can never go back into `SetWindow` or `NextWindow`, and the comment is wrong about what the screen looks like.

The second weakness is shape. `SetWindow` and `NextWindow` hard-code 5 reels and 3 rows and index straight into the parsed arrays. Suppose a test writes a window with four tiles in a row. `rows[row][4]` throws IndexOutOfRangeException, which names neither the window nor the row. A sixth tile, or a fourth row, is dropped without a word, so the test runs against a window it never asked for. `SetWindow` also indexes `Reels()` five times. If no machine is open, that array is empty and the failure is again a bare index error. `NextWindow` writes through `SlotMachine._instance`, which is null before a machine opens, and that gives a NullReferenceException with no hint of the cause.

The third gap is reading. Tests such as the machine tests check a spin with `Assert.Contains(Play.WindowOnScreen(Win), screen)`. That only answers yes or no. When it fails, the message is the whole screen, and the tile that differs has to be found by eye. A helper that pulls the window out of a screen and returns it in slash form would let a test assert equality of two short strings. The failure would then point at the exact tile.

I want one parser that both directions share. `Rows` will split on either '/' or '\n', trim each row, and drop rows that are empty after trimming. If the count is not `RowCount`, it throws an ArgumentException quoting the whole window. Each row then goes through a small `TileRow` that splits on any run of spaces, tabs or '\r'. `TileRow` returns the five tiles, or null when there are not exactly `ReelCount` of them or one is not a number. `Rows` turns that null into an ArgumentException naming the row index and quoting the window. The same `TileRow` serves the new `WindowFrom`, so the rules for what counts as a row of tiles cannot drift between writing and reading.

`WindowFrom` splits the screen on '\n'. It slides a window of `RowCount` lines down the screen and returns the first stretch where every line is a tile row, joined back into the slash form. If there is none, it returns null. I prefer this to searching the screen for `WindowOnScreen(expected)`. The search needs the answer in advance, which is the very thing a test wants to read. Returning null on no match fits how the existing `Line` helper behaves, since it returns null through `FirstOrDefault` when a name is missing.

The shape numbers belong in named constants. I will add `ReelCount` and `RowCount` next to `DataFolder`, and use them in `Rows`, `TileRow`, `SetWindow` and `NextWindow`. I keep the `items[4 - row]` indexing in `SetWindow` as it is. It encodes where the visible rows sit on a reel, not the window's shape, and the current tests depend on it. The mapping in `NextWindow` stays too: reel `reel` gets `rows[2][reel], rows[1][reel], rows[0][reel]`, bottom row first, as its comment says.

For the missing machine I will throw InvalidOperationException in both writers. `SetWindow` will throw when `Reels()` returns fewer than `ReelCount` reels, and `NextWindow` will throw when `SlotMachine._instance` is null. The messages will say to open a machine first. These checks are about the window feature failing clearly, not general null hardening. A test that forgets `Play.Machine()` should learn why.

Edge cases. A window with a trailing newline or '\r\n' endings still parses. The whole string is trimmed, the rows are trimmed, and '\r' counts as a separator inside a row. Negative numbers still parse, as they did with `int.Parse`. "a//b/c" collapses the empty middle entry, passes the row count with three rows, and then fails on row 0, which is not five tile numbers. Since the failure is reported, I accept that the message names row 0 instead of pointing at the empty one. On the reading side, a screen line such as "Pager: x -328" splits into three pieces, not five, so it cannot be mistaken for a tile row. I cannot rule out that some other part of the screen prints five bare numbers over three lines. It is probably not so, and `WindowFrom` returns the first such block, which I will note in its comment.

Two examples. "0 1 2 3 4/5 5 5 6 7/8 9 10 0 1" parses to the same three arrays as before, so `SetWindow`, `NextWindow` and `WindowOnScreen` behave as they do today for every valid window the tests pass now, `MachineTests.Win` included. The three padded screen lines above used to throw FormatException. Now they parse to those same arrays. And `WindowFrom` on a screen holding them returns "0 1 2 3 4/5 5 5 6 7/8 9 10 0 1", which closes the round trip. A malformed window such as "0 1 2 3/5 5 5 6 7/8 9 10 0 1" used to throw IndexOutOfRangeException in `SetWindow`. Now it throws an ArgumentException saying row 0 needs 5 tile numbers and quoting the window.

The caller-visible differences are these. Malformed windows fail with ArgumentException instead of IndexOutOfRange or Format exceptions. Windows with extra tiles or rows are rejected instead of being trimmed without a word. Calling the writers with no machine open throws InvalidOperationException. There is one new public helper, `WindowFrom`, plus the two public constants. Nothing under the existing names changes signature.

Tests worth adding on top would pin the round trip, `WindowFrom(Play.Do("wait 3.2"))` equal to `Win` after `NextWindow(Win)`. They would also check that a screen-copied window gives the same spin as its slash form, and that a four-tile row throws ArgumentException. I will also rewrite the comment above `Rows`, because it currently claims the slash form is how the screen prints a window.

@@ -23,6 +23,10 @@
 static class Play
 {
 	public static string DataFolder;
+
+	// A machine shows this many reels of this many rows each.
+	public const int ReelCount = 5;
+	public const int RowCount = 3;
 
 	public static string Launch(int seed = 1, string folder = null)
 	{
@@ -58,18 +62,49 @@
 		return Engine.Objects.Select(o => o.GetComponent<Line>()).Where(l => l != null).OrderBy(l => l.idx).ToArray();
 	}
 
-	// A window written as the screen prints it, top row first: "0 1 2 3 4/5 5 5 6 7/8 9 10 0 1".
+	// A window, top row first: "0 1 2 3 4/5 5 5 6 7/8 9 10 0 1". Rows may also be split by line
+	// breaks and tiles by any run of spaces, so a window copied from the screen reads the same.
 	static int[][] Rows(string window)
 	{
-		return window.Split('/').Select(r => r.Split(' ').Select(int.Parse).ToArray()).ToArray();
+		if (window == null)
+			throw new ArgumentNullException("window");
+		var rows = window.Trim().Split(new[] { '/', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+			.Select(r => r.Trim())
+			.Where(r => r.Length > 0)
+			.ToArray();
+		if (rows.Length != RowCount)
+			throw new ArgumentException("A window has " + RowCount + " rows, not " + rows.Length + ": \"" + window + "\"", "window");
+		var tiles = new int[RowCount][];
+		for (int row = 0; row < RowCount; row++)
+		{
+			tiles[row] = TileRow(rows[row]);
+			if (tiles[row] == null)
+				throw new ArgumentException("Row " + row + " of a window needs " + ReelCount + " tile numbers: \"" + window + "\"", "window");
+		}
+		return tiles;
+	}
+
+	// One row of tile numbers split by spaces, or null when the line is not exactly that.
+	static int[] TileRow(string line)
+	{
+		var cells = line.Split(new[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+		if (cells.Length != ReelCount)
+			return null;
+		var tiles = new int[ReelCount];
+		for (int reel = 0; reel < ReelCount; reel++)
+			if (!int.TryParse(cells[reel], out tiles[reel]))
+				return null;
+		return tiles;
 	}
 
 	public static void SetWindow(string window)
 	{
 		var rows = Rows(window);
 		var reels = Reels();
-		for (int reel = 0; reel < 5; reel++)
-			for (int row = 0; row < 3; row++)
+		if (reels.Length < ReelCount)
+			throw new InvalidOperationException("The screen shows " + reels.Length + " reels, not " + ReelCount + "; open a machine first");
+		for (int reel = 0; reel < ReelCount; reel++)
+			for (int row = 0; row < RowCount; row++)
 				reels[reel].items[4 - row].SetTileType(rows[row][reel]);
 	}
 
@@ -77,13 +112,31 @@
 	public static void NextWindow(string window)
 	{
 		var rows = Rows(window);
-		for (int reel = 0; reel < 5; reel++)
-			SlotMachine._instance.arrayList[reel] = new[] { rows[2][reel], rows[1][reel], rows[0][reel] };
+		var machine = SlotMachine._instance;
+		if (machine == null)
+			throw new InvalidOperationException("No machine is open to take the next window; open a machine first");
+		for (int reel = 0; reel < ReelCount; reel++)
+			machine.arrayList[reel] = new[] { rows[2][reel], rows[1][reel], rows[0][reel] };
 	}
 
+	// The window as the screen prints it: one padded line per row, top row first.
 	public static string WindowOnScreen(string window)
 	{
 		return string.Join("\n", Rows(window).Select(r => string.Join(" ", r.Select(v => v.ToString().PadLeft(2)))));
+	}
+
+	// Reads back the first window the screen prints, written as the window helpers take it, or
+	// null when the screen shows none: that is, the first three lines in a row of tile numbers.
+	public static string WindowFrom(string screen)
+	{
+		var lines = screen.Split('\n');
+		for (int start = 0; start + RowCount <= lines.Length; start++)
+		{
+			var rows = lines.Skip(start).Take(RowCount).Select(TileRow).ToArray();
+			if (rows.All(r => r != null))
+				return string.Join("/", rows.Select(r => string.Join(" ", r)));
+		}
+		return null;
 	}
 
 	static FieldInfo Field(object target, string name)
